`zdo_census` always covers the whole world, and its detail list stops at 60 entries in no useful order, so objects around the player can be missing for a common prefab. Accept an optional `radius` that limits the census to the player's surroundings, nearest first.

Today `zdo_census` walks every ZDO in `m_objectsByID` and keeps each one whose prefab hash matches. The detail list is then the first 60 of those in dictionary order, which has nothing to do with where the player stands. For a prefab with several hundred ZDOs, a test that has just spawned one beside the player may not find it in the reply, and `total`, `placed` and `run` describe the whole world rather than the area under test.

I add the filter where the ZDOs are collected, so the three counts and the detail list all describe the same set. Simply raising the cap of 60 would make replies larger and still leave the caller to work out what is close. When a radius is given I also sort by distance before the cap, because a wide radius can still match more than 60 ZDOs, and then the farthest ones should be dropped.

Distance is measured on x and z only. The `placed` count already separates ZDOs below y 1000 from higher ones, which are probably dungeon interiors, and a height difference that large would push them out of any sensible radius. Take a player at (100, 30, 100) and two matching ZDOs at (130, 5030, 140) and (400, 30, 100). The present code gives `total` 2 and lists both. With `radius` 60 the first is 50 away and stays, the second is 300 away and goes, so `total` is 1 and `placed` is 0.

Without `radius`, the same ZDOs are kept in the same order, and `Me` is not read, so the census needs no player in that case. How `Me` behaves with no local player still has to be checked for calls that do pass a radius. A negative radius matches nothing. A test should pin down the unfiltered reply, a ZDO exactly on the radius being kept, and the nearest-first order when more than 60 match.

@@ -129,11 +129,21 @@
             // The prefab is identified by the stable hash of its name, with "Skeleton" used when
             // no name is given.
             int prefab = StringExtensionMethods.GetStableHashCode((string)args["prefab"] ?? "Skeleton");
+            // With radius given, only ZDOs within that distance of the player are counted and
+            // listed; without it the census covers the whole world and needs no player. Height is
+            // ignored, so ZDOs far above or below the player still count as near.
+            float? radius = (float?)args["radius"];
+            Vector3 centre = radius == null ? Vector3.zero : Me.transform.position;
+            float FlatDistance(ZDO zdo)
+            {
+                Vector3 offset = zdo.GetPosition() - centre;
+                return new Vector2(offset.x, offset.z).magnitude;
+            }
             List<ZDO> zdos = new();
             // Every ZDO in ZDOMan's private m_objectsByID dictionary is scanned, so the cost grows
             // with the number of objects in the world.
             foreach (ZDO z in AccessTools.FieldRefAccess<ZDOMan, Dictionary<ZDOID, ZDO>>("m_objectsByID").Invoke(ZDOMan.instance).Values)
-                if (z.GetPrefab() == prefab) zdos.Add(z);
+                if (z.GetPrefab() == prefab && (radius == null || FlatDistance(z) <= radius)) zdos.Add(z);
             // placed counts ZDOs below y 1000, and run counts only those placed ZDOs that carry a
             // non-zero run tag. The detail list is capped at 60 entries. Its height is the
             // generated terrain height at the ZDO's x and z, for comparison with its own y.
@@ -142,7 +152,8 @@
                 total = zdos.Count,
                 placed = zdos.Count(z => z.GetPosition().y < 1000),
                 run = zdos.Count(z => z.GetPosition().y < 1000 && z.GetInt("ValheimMMO.D5.Run", 0) != 0),
-                zdos = zdos.Take(60).Select(z => new
+                // With a radius the nearest come first, so the cap drops the farthest ones.
+                zdos = (radius == null ? zdos : zdos.OrderBy(z => FlatDistance(z)).ToList()).Take(60).Select(z => new
                 {
                     x = Mathf.Round(z.GetPosition().x), y = Mathf.Round(z.GetPosition().y), z = Mathf.Round(z.GetPosition().z),
                     owner = z.GetOwner(), tamed = z.GetBool(ZDOVars.s_tamed, false), level = z.GetInt(ZDOVars.s_level, 0),
